View models and settings objects forward change notifications by passing the notified property name to AssignProperty. By the INotifyPropertyChanged convention, a null or empty name means the whole object changed. Today a null name throws and an empty one copies nothing, so the target keeps stale values. Such a notification should bring across every copyable property. A name that resolves to an indexer should be ignored instead of failing. Ordinary single-property copies must behave as they do now.

AssignProperty looks up the given name on the source type and on the target type, then copies the value if one has a public getter and the other a public setter. That is right for a plain name. But several settings classes call it with e.PropertyName straight from a change notification, and the convention there lets the sender pass null or an empty string to say that everything may have changed. Nothing in the method knows about that meaning.

Take a source with Width 5 and Height 7 and a target with Width 1 and Height 2. With a null name, GetProperty throws ArgumentNullException inside the event handler. With an empty name, GetProperty finds nothing on either side, the condition is false, and the target silently stays at 1 and 2. The silent case is the worse one, because the two objects now disagree and nothing says so. With the new branch both names give 5 and 7, while the name Height still gives Width 1 and Height 7, exactly as now.

For the whole-object case I hand over to AssignFromOther, since its loop already defines what copying everything means: each property the target can write, matched by name, with an assignable type. The alternative is to make every handler test the name itself, but that repeats the same convention in each caller and is easy to forget. A second loop inside AssignProperty would be no better, as the two could drift apart. I pass no names to skip, so a caller that must keep some property out of a full refresh still has to call AssignFromOther itself.

Indexers are the related gap. The loop in AssignFromOther rules them out, but AssignProperty does not, so the name Item on a type with an indexer passes the getter and setter check and then GetValue fails for want of an index. I put the two conditions into small helpers, IsReadable and IsWritable, and use them in both copy methods. PublicInstancePropertiesEqual spells out the same readable test, so it uses IsReadable too, with the same result. Both helpers accept null, because a lookup by name may find nothing.

I deliberately do not bring the type check into the named path. AssignFromOther skips a property whose declared types do not fit, whereas AssignProperty lets SetValue decide from the actual value. A source property declared as object that holds a string can therefore be copied into a string property today, and a stricter check would quietly stop that. A real mismatch on a named property keeps throwing, while in a full refresh it is skipped. One more difference: a missing target with an empty name probably ends quietly through AssignFromOther, where today it fails on target.GetType(); that still has to be checked.

Tests should pin down null and empty names copying all matching properties, a plain name touching only its own property, and an indexer name leaving the target alone without an exception. One more should cover the object-typed source holding a string, so that nobody tightens the named path by accident. A full refresh sets each property in turn, so a target that raises notifications probably raises one per property; handlers that link two objects in both directions rely on their setters ignoring equal values, as they probably do already.

@@ -16,24 +16,30 @@
             var sourceType = source.GetType();
             foreach (var property in target.GetType().GetProperties())
             {
-                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0 || skip.Contains(property.Name))
+                if (!IsWritable(property) || skip.Contains(property.Name))
                     continue;
                 var sourceProperty = sourceType.GetProperty(property.Name);
-                if (sourceProperty?.GetGetMethod() == null || sourceProperty.GetIndexParameters().Length > 0
-                    || !property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
+                if (!IsReadable(sourceProperty) || !property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                     continue;
                 property.SetValue(target, sourceProperty.GetValue(source));
             }
         }
 
         /// <summary>
-        /// Copies the one public property of that name from source to target.
+        /// Copies the one public property of that name from source to target. The name is read the
+        /// way INotifyPropertyChanged raises it: null or empty stands for the whole object, and then
+        /// everything is copied that AssignFromOther copies. Indexers are never copied.
         /// </summary>
         public static void AssignProperty(object source, object target, string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                AssignFromOther(source, target);
+                return;
+            }
             var sourceProperty = source.GetType().GetProperty(propertyName);
             var targetProperty = target.GetType().GetProperty(propertyName);
-            if (sourceProperty?.GetGetMethod() != null && targetProperty?.GetSetMethod() != null)
+            if (IsReadable(sourceProperty) && IsWritable(targetProperty))
                 targetProperty.SetValue(target, sourceProperty.GetValue(source));
         }
 
@@ -46,8 +52,24 @@
             if (self == null || to == null)
                 return self == to;
             return typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && !ignore.Contains(p.Name))
+                .Where(p => IsReadable(p) && !ignore.Contains(p.Name))
                 .All(p => Equals(p.GetValue(self), p.GetValue(to)));
+        }
+
+        /// <summary>
+        /// True when the property exists, has a public getter and is no indexer.
+        /// </summary>
+        private static bool IsReadable(System.Reflection.PropertyInfo property)
+        {
+            return property?.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the property exists, has a public setter and is no indexer.
+        /// </summary>
+        private static bool IsWritable(System.Reflection.PropertyInfo property)
+        {
+            return property?.GetSetMethod() != null && property.GetIndexParameters().Length == 0;
         }
     }
 }
